When saved options are opened on another computer, or after a media folder has moved, every file option still points at the old location. The only remedy is to give each one a local path by hand. We want to point a whole options structure at one folder and have its missing files found there, matching as much of each saved path as possible so that same-named files in different subfolders are not mixed up. Saved paths must not change, files that are already present must be left alone, and the caller must learn which files are still missing.

An option here carries two paths. The class summary says that Value is the one that is saved, and that LocalFilePath, when set, is where the file sits on this computer and is never saved. UseFilePath picks the local path if it is not empty and the saved path otherwise, then swaps backslashes for the system's separator when that separator is something else. That is the right model for options that travel between machines, but nothing in it ever asks whether the chosen path leads to a file.

So take a saved Value of D:\Show\Logos\home.png, opened on a Windows machine where the same material lives under E:\Tournament. LocalFilePath is empty, so UseFilePath returns D:\Show\Logos\home.png, which does not exist there. The file is present at E:\Tournament\Logos\home.png, yet someone has to assign that path to this option, and then do the same for every other option. The local path is the correct slot for the answer; what is missing is a way to fill it.

I want three things: a way to ask an option whether its file is missing, a way for one option to look for its file below a folder, and a static counterpart that does this for a whole structure. GetFilesFromOptionsStructure already gathers every FileOption including list items, and the scoreboard program and the network scoreboard code both call it, so the structure-wide operation belongs beside it and can build on it. Its own signature and result stay as they are.

The matching rule is the main decision. Comparing only the file name is simplest, but two teams can easily have Home\logo.png and Guest\logo.png, and a name-only match would give both the same picture if a stray logo.png lay in the top folder. A recursive search has the same ambiguity and could take very long on a large folder. I prefer to try the tails of the saved path: first the name, then the name with its parent, and so on up, keeping the last one that exists. The match that preserves the most folders wins.

For the example that means E:\Tournament\home.png is tried and not found, E:\Tournament\Logos\home.png is found, and the longer candidates with Show and then D: in them are not. LocalFilePath becomes E:\Tournament\Logos\home.png and UseFilePath returns that, while Value still reads D:\Show\Logos\home.png. If a second home.png also lay directly in E:\Tournament, the one in Logos would still be chosen.

I build the candidates by plain concatenation and not with Path.Combine. Path.Combine returns its second argument when that one is rooted, so the tail beginning with D: would drop the chosen folder, and older frameworks throw from it on invalid characters. File.Exists simply answers false for a malformed path, which is exactly what I need here. The saved path is split on both slash kinds, because it may have been written on either sort of system, and empty parts are dropped so that a network path beginning with two backslashes works too.

Relative segments need care. A saved ..\Logos\home.png must not lead the search out of the folder that was picked, so the walk stops when it meets a .. or a single dot. Logos\home.png and home.png are still tried in that case. An empty or null folder must find nothing, since concatenation would otherwise start at the root of the disk. Trailing separators on the folder are trimmed, so E:\Tournament and E:\Tournament\ behave alike.

There is also the case of a local path that has itself gone stale. UseFilePath prefers it, so the option counts as missing even if the saved file is back in place. There I clear the local path before looking anywhere else, since the saved path is then good on its own. If neither the saved path nor the folder yields a file, the local path stays what it was and the option is reported as still missing.

An option with no file at all is not missing: an empty UseFilePath has to give false, or every unused logo slot would appear in the report. The structure-wide call returns a list of the options it could not find, which lets a caller name them to the user; an empty list means that everything is in place. One point to check is whether media options ever hold something other than a file path, such as a stream address, because those would probably be listed as missing as well.

The separator rule is now needed for the saved path alone as well as for the path in use, so I move it into a small private helper and let UseFilePath call it. Its result stays the same for every input. FileOptionApplier already subscribes to LocalFilePathChanged and hands UseFilePath to its callback, so assigning through the LocalFilePath property, and not the field behind it, should let bound pictures refresh by themselves. StringSplitOptions needs the System namespace, so that import is added, and the comments on the class and on LocalFilePath should mention the new way in which the local path gets set.

Tests can work in a temporary folder. They should pin that the deeper of two same-named files wins, that Value is untouched after a match, that an existing file keeps its current local path, and that an empty option is never reported. Further cases worth having are a stale local path with a good saved path, a saved path starting with .., an empty folder argument, and a structure where one file is found and another is returned as missing. All of this touches the disk synchronously, once per tail, which is fine for an action the user starts but not for something called on every redraw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A file's path. Value is the path that is saved; LocalFilePath, when set, is where the file
-    /// is found on this computer and is never saved. "" means no file.
+    /// is found on this computer and is never saved. "" means no file. Files that are missing on this
+    /// computer can be looked for in a folder, which sets their LocalFilePath.
     /// </summary>
     internal class FileOption : StringOption
     {
@@ -41,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Where the file is on this computer, or "" to use the saved path. Also set by LocateIn.
+        /// </summary>
         public string LocalFilePath
         {
             get
@@ -67,9 +72,62 @@
         {
             get
             {
-                string ThePath = m_sLocalFilePath != "" ? m_sLocalFilePath : Value;
-                return Path.DirectorySeparatorChar == '\\' ? ThePath : ThePath.Replace('\\', Path.DirectorySeparatorChar);
+                return ToSystemPath(m_sLocalFilePath != "" ? m_sLocalFilePath : Value);
             }
+        }
+
+        /// <summary>
+        /// True when a file is set but is not found at UseFilePath.
+        /// </summary>
+        public bool IsMissing
+        {
+            get
+            {
+                string ThePath = UseFilePath;
+                return ThePath != "" && !File.Exists(ThePath);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a missing file below a folder and makes the match the local path. The match that
+        /// keeps the most folders of the saved path wins. Value never changes. Returns false when the
+        /// file is still missing.
+        /// </summary>
+        public bool LocateIn(string FolderPath)
+        {
+            if (!IsMissing)
+            {
+                return true;
+            }
+            if (File.Exists(ToSystemPath(Value)))
+            {
+                // Only the local path is out of date.
+                LocalFilePath = "";
+                return true;
+            }
+            if (string.IsNullOrEmpty(FolderPath))
+            {
+                return false;
+            }
+            string TheFolder = FolderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string[] TheParts = Value.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string TheTail = "";
+            string TheMatch = "";
+            // From the file name upwards; a relative step would lead out of the folder.
+            for (int i = TheParts.Length - 1; i >= 0 && TheParts[i] != ".." && TheParts[i] != "."; i--)
+            {
+                TheTail = Path.DirectorySeparatorChar + TheParts[i] + TheTail;
+                if (File.Exists(TheFolder + TheTail))
+                {
+                    TheMatch = TheFolder + TheTail;
+                }
+            }
+            if (TheMatch == "")
+            {
+                return false;
+            }
+            LocalFilePath = TheMatch;
+            return true;
         }
 
         /// <summary>
@@ -80,6 +138,19 @@
             List<FileOption> output = new List<FileOption>();
             AddFiles(TheStructure, output);
             return output;
+        }
+
+        /// <summary>
+        /// Looks in a folder for every missing file of a structure. Returns those still missing.
+        /// </summary>
+        public static List<FileOption> LocateMissingFiles(IBaseOptionStructure TheStructure, string FolderPath)
+        {
+            return GetFilesFromOptionsStructure(TheStructure).FindAll(TheFile => !TheFile.LocateIn(FolderPath));
+        }
+
+        private static string ToSystemPath(string ThePath)
+        {
+            return Path.DirectorySeparatorChar == '\\' ? ThePath : ThePath.Replace('\\', Path.DirectorySeparatorChar);
         }
 
         private static void AddFiles(IBaseOptionStructure TheStructure, List<FileOption> TheFiles)
